The cut-off download test can pass without any download being cut. If the game's request never goes through the cutting listener, the update just succeeds normally. Also, a connection that closes before sending a request line would crash the listener's thread. The test should fail when no cut happened.

The test swaps the default proxy for a bare listener. A background thread answers each connection with a 200 that promises 10 bytes and sends none. On the first GET it sets `cut`, puts the real proxy back and stops. After `Update()`, the only check is that the local jsonfile's md5 matches the served one. The `finally` comment already allows that the update may finish without the cutter ever seeing a GET. In that case the md5 check still holds, because the file came straight from the server. So the test can pass without exercising the retry it is named for.

I want to record the moment the cutter handles its GET, and assert on it after the update. The thread and the test body run on different threads, so a plain captured bool would be a shaky signal. A `ManualResetEventSlim` gives a safely published flag.

I set it inside the `if (cut)` branch, right next to restoring `served` and before the truncated head is written. This matters for ordering. The game can only see the short body, retry and reach `UpdateComplete` after that head is sent, so the event is always set by the time `Update()` returns. Checking `IsSet` is then enough, with no waiting or timeout.

The same thread has a second fault. `reader.ReadLine().StartsWith("GET")` throws a NullReferenceException when a client connects and closes without sending anything. An unhandled exception on a background thread takes down the whole test process. I read the line into a local first and `continue` when it is null. Inside the `using`, that disposes the client and keeps accepting, without writing to a socket that is already closed.

Here are two example runs. If the download never reaches the cutter, the md5 assertion passes today. With the new check, `cutDone.IsSet` is false and the test fails with a message saying no download was cut. In the normal path, a HEAD for the sizes loops on and the first GET sets the event. The retry then fetches in full and both assertions pass. The `finally` restore stays as it is, and its comment remains accurate.

@@ -123,20 +123,29 @@
             cutter.Start();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)cutter.LocalEndpoint).Port);
             // The sizes' and the first download's link: the download's body ends before its length, then the link is back.
+            // Set when the cutter answers the first GET, so the test can tell a cut really happened.
+            System.Threading.ManualResetEventSlim cutDone = new System.Threading.ManualResetEventSlim(false);
             new System.Threading.Thread(() =>
             {
                 // Each connection's request line and headers are read, then answered with a 200
                 // that promises 10 bytes and sends none before closing. Non-GET requests keep the
                 // loop going; the first GET ends it and puts the real proxy back, so the retry
-                // reaches the server.
+                // reaches the server. A connection that closes before sending a request line is
+                // dropped without an answer.
                 for (bool cut = false; !cut; )
                     using (TcpClient client = cutter.AcceptTcpClient())
                     {
                         StreamReader reader = new StreamReader(client.GetStream());
-                        cut = reader.ReadLine().StartsWith("GET");
+                        string line = reader.ReadLine();
+                        if (line == null)
+                            continue;
+                        cut = line.StartsWith("GET");
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         if (cut)
+                        {
                             WebRequest.DefaultWebProxy = served;
+                            cutDone.Set();
+                        }
                         byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\n");
                         client.GetStream().Write(head, 0, head.Length);
                     }
@@ -152,6 +161,8 @@
                 // seeing a GET.
                 WebRequest.DefaultWebProxy = served;
             }
+            // Without this the test would also pass if no download had gone through the cutter.
+            Assert.True(cutDone.IsSet, "The cutter never answered a GET, so no download was cut off.");
             // Passes only if the cut-off file was fetched again in full, so its md5 matches the
             // served one.
             Assert.Contains("/jsonfile|" + HotFix.md5file(Path.Combine(HotFix.LocalResPath, "jsonfile")), File.ReadAllText(Path.Combine(TestHttp.UpdateDir, "MD5.txt")));
